When the level select scene opens without one of the persistent objects it depends on (LJ_Music_All, LJ_SaveData or Common_UI), `LJ_SelectLevel_Information` says nothing about it. The first sign is a bare NullReferenceException from the banner call or from `Update`, and it does not say which object was missing. It is also hard to tell why the intro guide opens on a given launch. Developers need clear console messages that name the missing object or component, plus a note of the saved values that opened the guide. The scene's behaviour must otherwise stay exactly as it is.

Awake looks up three objects by name and does nothing when a lookup fails. LJ_Music_All is optional in practice, because its branch only starts the level select BGM, so a miss just means silence. LJ_SaveData and Common_UI are different. The banner component comes from LJ_SaveData, and its `LJ_Open_Close_AD_FUN( false )` call sits outside any check, as the summary comment admits. Common_UI is read every frame in `Update` through `lj_Common_UI_CS.LJ_Loading_Page_GO`. A scene started on its own in the editor, without the bootstrap objects, therefore fails with a NullReferenceException. The message names neither the missing object nor the reason.

There is a quieter gap inside the LJ_SaveData branch. Finding the GameObject does not mean its components are attached. If `GetComponent<LJ_SaveData_Player>()` returns null, `LJ_Reset_All_PlayerSkill_FUN()`, called a few lines later after the store lookup, throws. A null `LJ_SaveData_Store` only shows up later, in Start or in `LJ_Update_UI_FUN`. The other scripts call `LJ_Update_UI_FUN` on this component after finding "MainScript", so a missing store can surface far from its cause.

I want diagnostics, not new behaviour. Wrapping the banner call or the `Update` body in null checks would change what happens: the scene would limp on with half its references set. The task also asks that exceptions stay the same. So I add `else` branches that log next to each lookup, plus checks that log a null component. The failing calls stay where they are. The log line appears just before the same exception that happens today, and it tells the reader what to fix.

The severity follows the damage. A missing LJ_Music_All gets `Debug.LogWarning`, since the scene works without music. A missing LJ_SaveData, a missing Common_UI, or a null player, store or banner component gets `Debug.LogError`, since each of these leads to an exception. Each message names the method and the exact object or component, so it can be searched without a stack trace.

For the banner, I add the check just before the existing call and keep the "Hides the banner ad" comment and the summary comment as they are. Both remain true: the call still runs outside any check. There is a small overlap when LJ_SaveData is missing. The "not found" error fires, and then the null banner check fires too. That is acceptable, because the second line says which call is about to throw.

The other diagnostic concerns the scene's own decision in `lj_Check_Explanation_News_Show_FUN`. The guide opens when either `LJ_Own_Role_Pink` or `LJ_Friend_Invite_Item_Count` is 0. When someone asks why the guide keeps reappearing, the answer lies in those two saved values. I log both with `Debug.Log` right before `LJ_Show_Common_Page_FUN( Common_Page.Explanation_News_Init )`. The condition itself stays untouched.

Two examples. If the scene is opened without LJ_SaveData, the console today shows only a NullReferenceException from Awake. With the new lines it first shows "LJ_SaveData not found, player and store data are unavailable" and then "banner component is missing, the banner call below will fail", followed by the same exception. If LJ_SaveData is present with `LJ_Own_Role_Pink` = 0 and `LJ_Friend_Invite_Item_Count` = 3, the guide opens either way. The new line additionally prints "LJ_Own_Role_Pink = 0, LJ_Friend_Invite_Item_Count = 3", which shows that the role flag was the trigger.

Nothing the other scripts use changes. `LJ_Update_UI_FUN`, the public fields and the order of work in Awake and Start stay as they are. A test could load the scene without LJ_SaveData and expect the specific error before the exception. It could load the scene without LJ_Music_All and expect only a warning with everything else running. It could seed the two saved values and check that the guide line reports them.

@@ -45,6 +45,10 @@
             // Background music for login and level select is started as soon as this scene wakes.
             lj_Music_All_CS.LJ_BGM_CS.LJ_Play_FUN( BGM_Enum.Login_SelectLevel );
         }
+        else
+        {
+            Debug.LogWarning( "LJ_SelectLevel_Information.Awake: LJ_Music_All not found, level select BGM will not play" );
+        }
 
         //LJ_SaveData.cs
         if( GameObject.Find( "LJ_SaveData" ) )
@@ -55,9 +59,23 @@
             lj_SaveData_Store_CS = GameObject.Find( "LJ_SaveData" ).GetComponent<LJ_SaveData_Store>();
 
 
+            if( lj_SaveData_Store_CS == null )
+            {
+                Debug.LogError( "LJ_SelectLevel_Information.Awake: LJ_SaveData has no LJ_SaveData_Store component" );
+            }
+
+            if( lj_SaveData_Player_CS == null )
+            {
+                Debug.LogError( "LJ_SelectLevel_Information.Awake: LJ_SaveData has no LJ_SaveData_Player component" );
+            }
+
             //复位所有玩家技能
             lj_SaveData_Player_CS.LJ_Reset_All_PlayerSkill_FUN();
         }
+        else
+        {
+            Debug.LogError( "LJ_SelectLevel_Information.Awake: LJ_SaveData not found, player and store data are unavailable" );
+        }
 
 
         if( GameObject.Find( "Common_UI" ) )
@@ -69,6 +87,10 @@
             //关闭所有的其他场景面板 ( 修复切换场景后 场景面板重置特性 )
             lj_Common_UI_CS.LJ_Change_Scene_Clear_UI_FUN();
         }
+        else
+        {
+            Debug.LogError( "LJ_SelectLevel_Information.Awake: Common_UI not found, Update and the UI panels will fail" );
+        }
 
 
         //LJ_SaveData.cs - 广告横幅
@@ -77,6 +99,11 @@
             lj_Admob_Banner_CS = GameObject.Find( "LJ_SaveData" ).GetComponent<LJ_Admob_Banner>();
         }
 
+
+        if( lj_Admob_Banner_CS == null )
+        {
+            Debug.LogError( "LJ_SelectLevel_Information.Awake: banner component is missing, the banner call below will fail" );
+        }
 
         // Hides the banner ad on this scene.
         lj_Admob_Banner_CS.LJ_Open_Close_AD_FUN( false );
@@ -131,6 +158,8 @@
         // The intro guide shows if either value is 0, so both must be non-zero to skip it.
         if( lj_SaveData_Store_CS.LJ_Own_Role_Pink == 0 || lj_SaveData_Player_CS.LJ_Friend_Invite_Item_Count == 0 )
         {
+            Debug.Log( "LJ_SelectLevel_Information: showing Explanation_News_Init, LJ_Own_Role_Pink = " + lj_SaveData_Store_CS.LJ_Own_Role_Pink + ", LJ_Friend_Invite_Item_Count = " + lj_SaveData_Player_CS.LJ_Friend_Invite_Item_Count );
+
             lj_Common_UI_CS.LJ_Show_Common_Page_FUN( Common_Page.Explanation_News_Init );
         }
     }
